Once Auto Allocation processing starts, it cannot be stopped. Every filter and button on the form is disabled until all customers and their reservations have been worked through. An "All Customers" run over a wide date range can take a long time, and a user who picked the wrong range or forgot to set up the order has to wait it out.

The Cancel button should stay usable during a run and stop processing cleanly after the reservation in hand. Allocations already made should be kept, and the user should be told the run was cancelled and how many reservations were handled before it stopped.

Today `btnProcess_Click` calls `ChangeControlStatus(false)`, which disables `btnCancel` along with everything else. `ProcessAllocations` then starts `bgwAllocator` and spins on `Application.DoEvents()` until `_isBusy` drops. The form stays responsive, so clicks are processed, but the only button that could mean "stop" is disabled. `bgwAllocator_DoWork` has no exit point either. It walks every customer in `_custList` and every booking returned for each. Nothing short of an exception ends the run early.

BackgroundWorker already has a cooperative cancel mechanism. The UI calls `CancelAsync`, the worker polls `CancellationPending`, sets `e.Cancel` and returns, and `RunWorkerCompleted` reports `e.Cancelled`. That fits the existing shape exactly: the completion handler already records `_processError`, and `ProcessAllocations` already picks a message from what that handler recorded. I am not adding a separate flag checked from the worker, or aborting the thread. A flag would duplicate what the worker provides. Aborting could stop in the middle of `DeleteAllAllocations` followed by `AutoAllocateBooking`, and leave a booking with its allocations cleared but not rebuilt. Polling only between bookings means each reservation is either fully processed or not touched.

I set `WorkerSupportsCancellation = true` in code just before `RunWorkerAsync`, so the behaviour does not depend on a designer setting I would rather not rely on. After `ChangeControlStatus(false)` has run, `ProcessAllocations` turns `btnCancel` back on. `btnCancel_Click` then has two meanings. While `_isBusy` is true it disables itself, so repeated clicks do nothing more, and calls `CancelAsync`. Otherwise it closes the form as before. The close path is unchanged for an idle form.

In `DoWork` I check `CancellationPending` in two places. One is at the top of each booking iteration, which is where most of the time goes. The other is at the top of each customer iteration, so a long run of customers with no bookings in range still stops promptly instead of calling `GetAllBookingsForCustomer` for all of them. Both set `e.Cancel = true` and return. `RunWorkerCompleted` stores `e.Cancelled` in a new `_processCancelled` field next to `_processError`. `ProcessAllocations` clears that field when a run starts, and it gets a message branch after the error branch. An error still wins, and the branches for success and for no reservations are untouched.

For example, take three customers with ten bookings each. Today, pressing Cancel four bookings into the second customer does nothing, because the button is disabled. All 30 bookings are processed and the success message appears. Under the new code the click sets the pending flag while booking 4 of customer 2 is inside `AutoAllocateBooking`. That booking completes, `_bookingsProcessed` reaches 14, and the check before booking 5 ends the worker. The user sees "Auto Allocation Processing was cancelled after 14 reservation(s). Allocations already made have been kept." If the click lands after the last booking has started, no further check is reached. The worker completes normally and the success message is shown, which is accurate.

`Processed` is left alone. It still reports whether any booking went through the allocator, and its comment stays true. The main form checks `Processed` after the dialog closes, probably to refresh its view. A cancelled run that allocated 14 bookings should still trigger that refresh, and it does. A cancel before the first booking leaves `_bookingsProcessed` at 0, so `Processed` is false, which is correct because nothing changed.

After the message, `ResetForm` re-enables every control as it does today, so the user can adjust the dates or the customer filter and run again. `_processCancelled` is reassigned on every completion and cleared at the start of each run, so a cancelled run does not affect the next one.

A test should start a run over several bookings, request cancellation after the first progress report, and assert three things: the worker ends with `Cancelled` true, `_bookingsProcessed` is less than the total, and `Processed` is true when at least one booking completed. A second case should check that clicking Cancel on an idle form still closes it.

@@ -28,6 +28,9 @@
 
         // The error that stopped the last run, if any.
         private Exception _processError = null;
+
+        // Whether the last run was stopped by the user before it finished.
+        private bool _processCancelled = false;
 
         #endregion
 
@@ -196,7 +199,12 @@
         {
             // Reset progress indicator information
             _isBusy = true;
+            _processCancelled = false;
             ResetProgressIndicators();
+
+            // Allow the run to be stopped part way through with the Cancel button.
+            bgwAllocator.WorkerSupportsCancellation = true;
+            btnCancel.Enabled = true;
 
             // Perform the allocation work in a Background Thread
             bgwAllocator.RunWorkerAsync();
@@ -213,6 +221,12 @@
             {
                 MessageBox.Show("Auto Allocation Processing failed: " + _processError.Message, "ObviTro",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (_processCancelled)
+            {
+                MessageBox.Show("Auto Allocation Processing was cancelled after " + _bookingsProcessed +
+                    " reservation(s). Allocations already made have been kept.", "ObviTro",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else if (_bookingsProcessed > 0)
             {
@@ -345,6 +359,15 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // While a run is in progress, Cancel stops it after the current reservation
+            // instead of closing the form.
+            if (_isBusy)
+            {
+                btnCancel.Enabled = false;
+                bgwAllocator.CancelAsync();
+                return;
+            }
+
             Close();
         }
 
@@ -417,6 +440,13 @@
             // Iterate through the customers loading allocations for their bookings.
             foreach (OICustomer cust in _custList)
             {
+                // Stop before the next customer if a cancel has been requested.
+                if (bgwAllocator.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Get the bookings; don't include the package components in the list of bookings returned
                 bookings = dataProvider.GetAllBookingsForCustomer(cust.Code, true);
 
@@ -441,6 +471,13 @@
                         // Processing Bookings.
                         foreach (Booking booking in bookings)
                         {
+                            // Stop before the next reservation if a cancel has been requested.
+                            if (bgwAllocator.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
+
                             // Load the additional costs tied to the booking.
                             booking.LoadAddCosts();
 
@@ -497,6 +534,7 @@
         {
             // Keep the error, if any, then reset Busy flag.
             _processError = e.Error;
+            _processCancelled = e.Cancelled;
             _isBusy = false;
         }
 
